The race tests only ever put a 70 kg rider on an 8 kg bike into the race, which are exactly the weights the power model falls back on when the account holds none. A race that ignored the account's weight would therefore pass every check, and a bike weight other than 8 kg is never tried. We want the tests to be able to set up a race for other rider and bike weights, and to pin that climbing power, watts per kilo and the drafting gain follow the account. Tests that use the standard rider must keep the set-up they have.

Race builds the account itself, with Poids_Cycliste at 70 and Poids_Velo at 8, and its only parameter is the trainer's watts. The power model test states, just after its 90 kg case, that an account without weights counts as 70 kg and 8 kg. The standard rider and the fallback are thus the same rider, and nothing checked on an account from Race can tell whether the weight is read or a constant is used.

The power model test does step away from that once: it sets Poids_Cycliste to 90 and expects 349.59 W on 8 % at 15 km/h, where the fallback gives 281.14 W. That proves the rider's weight counts in Power.Calcul_Puissance. It leaves Poids_Velo alone, so a model that always added 8 kg for the bike would still give 349.59.

The need is therefore mostly one of set-up. I give Race two more optional parameters, weight and bike, with 70 and 8 as defaults. Calls such as Race() or Race(230) compile as before and get the same account, and the comment above the helper says what the default rider weighs.

A test could also overwrite Compte.MCompte after calling Race, since the field is open. I prefer the parameters: overwriting repeats the account's construction in each test and makes it easy to drop the Pseudo by accident, while the helper already owns that line. Changing the default weights instead would be shorter, but it would disturb numbers that other tests probably hold for 70 kg, and I don't want to touch any check that exists.

For the power model I add two accounts where neither weight equals the fallback: 55 kg with a 7 kg bike, and 80 kg with a 10 kg bike. The expected values come from the two figures already there. From 78 kg to 98 kg the power on 8 % at 15 km/h rises from 281.14 to 349.59 W, about 3.42 W per kilo, and the remaining 14.18 W is air drag. That gives 226.38 W for 62 kg and 322.21 W for 90 kg. If the bike's weight were ignored, the 80 kg rider would come out near 315.4 W, and the check would fail. Under the present lines no such case is tried at all.

In the same loop I turn each power back into a speed with the total mass passed in, and expect 15 km/h again. I also check that the air drag part on the flat at 40 km/h stays at 268.86 W for both accounts. Drag does not depend on mass, and on the flat the power needed is always above it, so the limit mentioned in the neighbouring comment does not come into play.

Watts per kilo get a test of their own, with riders of 50 and 90 kg at 300 W. Under the present helper a race at 300 W always has a 70 kg account, so the last value of WKgmoy is about 4.2857 whether the account or a constant is used. With the new set-up the expected values are 6 and 3.3333, and a fixed 70 fails both. I also check there that the one-second and five-second bests stay at 300 W, because a record in watts must not shift with weight.

The drafting gain is the case where the total mass matters most. The saved power is turned into extra km/h, and on a descent gravity weighs heavily in that conversion. For a 62 kg and a 100 kg total I put one bot five waypoints ahead, confirm that the rider is in a wheel, and then check on the flat and on -3 % that the power at the raised speed equals the power at the trainer's speed plus the share spared, 0.20 and 0.15 respectively. I take the speed from the trainer rather than writing down a number, so the check does not rest on how the simulated trainer reaches it.

There I allow one watt either way instead of comparing rounded values. Two almost equal powers can round to different whole watts when they lie around a half, and new weights could land there by chance. One watt is still strict: on the flat at around 40 km/h, taking 78 kg instead of 62 shifts the result by roughly 7 W, and on the descent the error is much larger.

What remains to be checked is that the race controller really passes the account's total mass when it computes the gain; it probably does, but the standard rider could never have shown otherwise. If the new check fails there, the race is at fault and not the test. Both new race tests clear or rebuild the shared lists they read for every weight, so the second rider does not inherit the first one's samples or bots.

@@ -39,7 +39,8 @@
     }
 
     // The race controller on an empty scene (its Start is not run), the rider's account, and the trainer plugged in.
-    static Detail_Career_Step5 Race(int watts = 250)
+    // The default rider weighs what the power model takes when the account has no weight: a test of the weight gives its own.
+    static Detail_Career_Step5 Race(int watts = 250, int weight = 70, int bike = 8)
     {
         Host.Reset();
         Detail_Career_Step5 d = null;
@@ -52,7 +53,7 @@
         SimulatedDevices.SetTrainer(watts, 90, 140);
         var ant = ANTConnectionManager.Instance;
         ant.fec.StartScan(); ant.hr.StartScan(); ant.cad.StartScan();
-        Compte.MCompte = new PlayerData { Pseudo = "Rider", Poids_Cycliste = 70, Poids_Velo = 8 };
+        Compte.MCompte = new PlayerData { Pseudo = "Rider", Poids_Cycliste = weight, Poids_Velo = bike };
         Get<List<string>>(d, "List_Annonces").Clear(); Get<List<float>>(d, "Timer_Annonces").Clear();   // as Start does
         return d;
     }
@@ -80,6 +81,13 @@
         Assert.Equal(134.18, Power.Get_Power_Aspiration(-5, 54), 1);     // never more than the power needed
         Compte.MCompte.Poids_Cycliste = 90;
         Assert.Equal(349.59, Power.Calcul_Puissance(8, 15), 1);          // the account's weight climbs
+        foreach (var (rider, bike, watts) in new[] { (55, 7, 226.38), (80, 10, 322.21) })   // and so does the bike's
+        {
+            Compte.MCompte = new PlayerData { Poids_Cycliste = rider, Poids_Velo = bike };
+            Assert.Equal(watts, Power.Calcul_Puissance(8, 15), 1);
+            Assert.Equal(15, Power.Estimer_Vitesse_Puissance(8, Power.Calcul_Puissance(8, 15), rider + bike), 2);
+            Assert.Equal(268.86, Power.Get_Power_Aspiration(0, 40), 1);  // the air drag has no weight
+        }
         Compte.MCompte = new PlayerData();                               // no weight: 70 kg and 8 kg
         Assert.Equal(281.14, Power.Calcul_Puissance(8, 15), 1);
 
@@ -203,6 +211,20 @@
     }
 
     [Fact]
+    public void Watts_per_kilo_follow_the_account_weight_and_the_best_powers_do_not()
+    {
+        foreach (int weight in new[] { 50, 90 })
+        {
+            var d = Race(300, weight);
+            Detail_Career_Step5.Pmoy.Clear(); Detail_Career_Step5.WKgmoy.Clear();
+            for (int s = 0; s < 5; s++) Call(d, "CP");
+            Assert.Equal(5, Detail_Career_Step5.Pmoy.Count);
+            Assert.Equal(300f / weight, Detail_Career_Step5.WKgmoy.Last(), 4);
+            Assert.Equal((300, 300), (Compte.MCompte.CP1S_Day, Compte.MCompte.CP5S_Day));
+        }
+    }
+
+    [Fact]
     public void Announcements_queue_and_show_three_at_a_time_for_five_seconds()
     {
         var d = Race();
@@ -266,6 +288,32 @@
             Bots[50].num_segment = segment;
             Call(d, "Get_Gain_Aspiration", 50);
             Assert.Equal((int)(Power.Get_Power_Aspiration(slope, 54) * share), Bots[50].gain_Aspiration);
+        }
+    }
+
+    [Fact]
+    public void Drafting_gain_follows_the_weight_of_the_rider_and_the_bike()
+    {
+        foreach (var (weight, bike) in new[] { (55, 7), (90, 10) })
+        {
+            var d = Race(250, weight, bike);
+            Peloton();
+            Set(d, "nb_bots_peloton", 94);
+            Bots[9].waypoinIndex = 505; Call(d, "Test_Aspiration");
+            Assert.Equal(1, Get<int>(d, "Aspiration"));
+
+            var fec = ANTConnectionManager.Instance.fec;
+            Detail_Career_Step5.pourcent = new[] { 0, -3.0 };
+            foreach (var (segment, share) in new[] { (0, 0.20f), (1, 0.15f) })
+            {
+                double slope = Detail_Career_Step5.pourcent[segment];
+                Detail_Career_Step5.num_segment_Cyclist = segment; fec.SetTrainerSlope(slope);
+                Call(d, "Get_Vitesse_Aspiration_HT");
+                float v = fec.speed, gain = Get<float>(d, "valeur_a_atteindre_aspiration");
+                // The power with the draft's share, at this account's weight, to the watt.
+                var aimed = Power.Calcul_Puissance(slope, v) + share * Power.Get_Power_Aspiration(slope, v);
+                Assert.InRange(Power.Calcul_Puissance(slope, v + gain), aimed - 1, aimed + 1);
+            }
         }
     }
 
